The time-limited level award tests check refusals at 39 and 49 but never the level just under the 60 tier, nor that a refused role can still claim the 40 award on reaching exactly 40. Cover both, so an off-by-one or a used-up claim gets caught.

The refusal test puts the server role at 39 and claims the 40 tier, then at 49 and claims the 60 tier, expects the same toast both times, and checks that the bag is empty. That leaves two gaps. 49 is eleven levels short of 60, so a 60 tier that opened anywhere from 50 to 59 would still pass. And nothing claims again after a refusal, so a server that recorded the role's one claim before checking its level would also pass while locking the player out for good.

Both gaps concern what a refusal means, so I extend this test rather than start another with its own server link. I keep the 49 case and follow it with 59, where the toast must again be 该等级礼包不可领取. Only once the empty bag has been confirmed do I set the role to 40 and claim the 40 tier again, because that claim is meant to fill the bag. The expected payment is 5 of item 20001, read through Count. I don't claim the 60 tier at 60, since its contents would need checking first.

The toast needs care. Its text stays on screen, so without clearing it the wait after the 59 claim would be satisfied at once by the refusal at 49. I clear Gameinfos.Info.text again, as already happens between the first two claims. The final claim waits on the bag count, so an old toast cannot satisfy it. I also hold on to each page component, so the repeat claims come from the same page, as they would for a player pressing the button again.

Take a tier check that compared against 50 instead of 60: at 49 it refuses, so today's test passes, whereas at 59 it pays, no refusal toast arrives and the new wait fails. Likewise, if the refusal at 39 consumed the claim, the later claim at 40 would leave the count at 0 instead of 5. The comment above the test has to mention 59 and the retry, and the one about the empty bag has to cover three refusals rather than two.

@@ -83,7 +83,7 @@
             }
         }
 
-        // 等级没到那一档: 服务器不给 (1311); 49 级领不到 60 级的
+        // 等级没到那一档: 服务器不给 (1311); 49 级、59 级都领不到 60 级的; 被拒不算领过, 刚到 40 级就能领 40 级的
         [Fact]
         public void BelowTheTiersLevelTheAwardIsRefused()
         {
@@ -94,16 +94,28 @@
                 {
                     // 39 is below the 40 tier, so the server refuses.
                     net.Role.Level = 39;
-                    go.AddComponent<HotTLUpLevel40>().DoAward();
+                    HotTLUpLevel40 forty = go.AddComponent<HotTLUpLevel40>();
+                    forty.DoAward();
                     Assert.True(ServerLink.Pump(() => ServerLink.Toast() == "该等级礼包不可领取"));
                     // Clears the toast text so the next Pump waits for a fresh refusal, not the
                     // one already on screen.
                     GameMessgeUI.instance_.Gameinfos.Info.text = "";
                     net.Role.Level = 49;
-                    go.AddComponent<HotTLUpLevel60>().DoAward();
+                    HotTLUpLevel60 sixty = go.AddComponent<HotTLUpLevel60>();
+                    sixty.DoAward();
                     Assert.True(ServerLink.Pump(() => ServerLink.Toast() == "该等级礼包不可领取"));
-                    // Neither refused claim put anything into the server bag.
+                    // 59 is the last level below the 60 tier.
+                    GameMessgeUI.instance_.Gameinfos.Info.text = "";
+                    net.Role.Level = 59;
+                    sixty.DoAward();
+                    Assert.True(ServerLink.Pump(() => ServerLink.Toast() == "该等级礼包不可领取"));
+                    // None of the refused claims put anything into the server bag.
                     Assert.Empty(net.Role.Bag);
+                    // A refusal does not use up the role's one claim: at exactly 40 the 40 tier
+                    // pays.
+                    net.Role.Level = 40;
+                    forty.DoAward();
+                    Assert.True(ServerLink.Pump(() => Count(net, 20001) == 5));
                 }
                 finally
                 {
